The list of marches matching a filter comes back in no useful order, so a menu cannot show what happens next without sorting it itself. Let callers ask getMarchListByFilter for the marches whose timers end soonest first, with marches that have no time left at the end. Existing calls must behave as they do now.

getMarchListByFilter walks marchHash and pushes each match onto a new Array, so the result follows Hashtable iteration. That order says nothing about the marches and may shift as entries come and go. For a yes-or-no check this is harmless, but a screen that wants the next arrival on top has to sort the result itself, and every such screen would have to decide again what to do with a march whose timer is not running.

I add an optional soonestFirst argument that defaults to false. Attack calls March.instance().getMarchListByFilter(checkSelfMarch), and that call still compiles and still gets the unsorted result. I prefer this to sorting every time, because the present order is documented and a caller that does not care should not pay for the work. The list is freshly built inside the method, so I can reorder it in place without touching marchHash. An insertion sort is enough for what is probably a short list, and it needs only the indexing that Array already offers.

The case that needs care is timeRemaining at zero or below. A plain ascending sort would put those marches first, although they are probably encamped or waiting for a report and have nothing due. I treat them as last instead. Suppose the iteration yields marches with 300, 0 and 45 seconds left. Today the caller gets 300, 0, 45, and a call without the new argument still does. With soonestFirst set to true it gets 45, 300, 0. Two marches with 60 each keep their relative order, because an entry with time left only moves when that time is strictly greater than that of the march being placed.

A test should pin down that mixed example, a list where every timer is at zero and which must come back in iteration order, and an empty result. The order is a snapshot: the times keep running after the call, so a menu that stays open has to ask again when marches change. The summary comment now has to say that Hashtable order is only the default.

@@ -592,14 +592,31 @@
 
 	/// <summary>
 	/// Returns all managed marches for a null filter, else those whose filter call converts to
-	/// true; order follows Hashtable iteration.
-	/// </summary>
-	public virtual Array getMarchListByFilter (ICallable func)
+	/// true; order follows Hashtable iteration unless soonestFirst is set, which puts the least
+	/// time remaining first and marches with no time remaining last.
+	/// </summary>
+	public virtual Array getMarchListByFilter (ICallable func, bool soonestFirst = false)
 	{
 		Array l = new Array ();
 		foreach (DictionaryEntry entry in this.marchHash) {
 			if (func == null || RuntimeServices.ToBool (func.Call (new object[]{entry.Value}))) {
 				l.push (entry.Value);
+			}
+		}
+		if (soonestFirst) {
+			// Insertion sort; marches with equal times keep their relative order.
+			for (int i = 1; i < l.length; i++) {
+				MarchVO march = l [i] as MarchVO;
+				long left = march.timeRemaining;
+				int j = i - 1;
+				for (; j >= 0 && left > 0; j--) {
+					long otherLeft = (l [j] as MarchVO).timeRemaining;
+					if (otherLeft > 0 && otherLeft <= left) {
+						break;
+					}
+					l [j + 1] = l [j];
+				}
+				l [j + 1] = march;
 			}
 		}
 		return l;
